A scheduled request accepts its target date in whatever form it arrives: UTC, local time, or with no time zone marker. Nothing reconciles these, so the same moment can be read hours early or late depending on the machine. After validation the date should always be UTC: local times converted, unmarked times taken as UTC with their clock value unchanged. Dates already in UTC must stay as they are.

ScheduledDate starts out as DateTime.UtcNow, so UTC is plainly the intended reading, but the property is an ordinary auto-property whose comment never says so. Validate tidies other fields as it goes: it upper-cases Name and turns a negative ExpiresAfterCompletionSeconds into 0. The date has no such step there. That matters because DateTime comparison and subtraction look only at the clock value and ignore Kind, so a Local value compared with DateTime.UtcNow is wrong by the machine's offset, with no exception to give it away.

Such values are easy to get. With its default settings Json.NET turns a date string carrying an offset into a Local DateTime, and one without any marker into an Unspecified one. Take "2024-06-01T09:00:00-05:00" on a machine two hours ahead of UTC. It arrives as 16:00 Local, and today it is still 16:00 Local after Validate, so a comparison with DateTime.UtcNow treats it as due two hours late. With the conversion it becomes 14:00 UTC, the moment that was meant. On a machine running in UTC the fault never shows, which makes it easy to miss.

The unmarked case needs its own rule. ToUniversalTime treats Unspecified as local, so calling it on everything would move "2024-06-01T14:00:00" to 12:00 on that same machine. I use DateTime.SpecifyKind instead, which gives 14:00 UTC: the clock value is kept and only the kind becomes definite. This agrees with the UTC default, and with what a direct comparison against DateTime.UtcNow already assumes. One visible effect is that such a date probably serializes with a trailing Z from then on, which is still an ordinary ISO date.

I considered converting in the property setter, but then a caller assigning a local time would read back a different value straight away. ProcessTaskInstance, for one, assigns ScheduledDate from ActualDueDate, or from DateTime.UtcNow when that is absent, and I don't want that assignment to change behaviour. Rejecting anything that isn't UTC would turn away requests that are accepted now. Validate already normalizes in place, so it is the natural spot, and the conversion adds no validation error. The cost is that a request nobody validates keeps the kind it came with, so the property comment should name Validate as the point where the guarantee begins. Whether every path to the queue validates first still has to be checked.

Validating twice is safe, because the first pass leaves a Utc value and the helper returns that untouched. Extreme dates are safe too, since ToUniversalTime clamps to the DateTime range rather than throwing. Tests should pin all three kinds: a Utc date comes back identical, a Local date equals its own ToUniversalTime result, and an Unspecified date keeps its ticks, each with Kind equal to DateTimeKind.Utc afterwards. A second Validate call should change nothing. The Unspecified test is best run under a zone other than UTC, where a mistaken conversion would show.

@@ -54,9 +54,29 @@
         public string SubmittedBy { get; set; }
 
         /// <summary>
-        /// The target date time when the request should be called.
+        /// The target date time when the request should be called, meant to be in UTC. Validate converts a local
+        /// time to UTC and takes a time of unspecified kind to be UTC already. Until then the value is kept as it
+        /// was assigned.
         /// </summary>
         public DateTime ScheduledDate { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Gives the date as UTC. The clock value changes only for local times.
+        /// </summary>
+        private static DateTime ToUtc(DateTime date)
+        {
+            switch (date.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return date;
+                case DateTimeKind.Local:
+                    return date.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an unspecified kind as local and shift it by the
+                    // offset of the machine.
+                    return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+        }
 
         /// <summary>
         /// Specifies the number of seconds a ScheduledRequestCall is stored from the time it was completed; 0 means it
@@ -108,6 +128,10 @@
             {
                 Name = Name.ToUpper();
             }
+
+            // DateTime comparisons ignore the kind, so a local time compared with DateTime.UtcNow
+            // would be off by the offset of the machine.
+            ScheduledDate = ToUtc(ScheduledDate);
 
             // A negative value becomes 0, which means kept forever.
             if (ExpiresAfterCompletionSeconds < 0)
